The coordinate entry box does not keep its promise about ranges. After SetCoordsRegion has shown a 0..360 region with clampToWorld off, a later call with clampToWorld on still accepts longitudes up to 360, although it is documented to keep values inside -180..180 / -90..90. The unclamped call also widens only the box whose value falls outside, so the right edge may reach 360 while the left edge cannot be set above 180. A clamped call should always give world coordinates and world ranges, and an unclamped one should let both edges of an axis use the same widened range.

The summary of SetCoordsRegion makes a plain promise: with clampToWorld, the values are kept inside -180..180 / -90..90. SetValue does not deliver that in every case. Its last line clamps to nud.Minimum and nud.Maximum, and those are the current limits of the box, not the world limits. The two agree only until an unclamped call changes them.

The unclamped branch is what changes them. When d is below nud.Minimum or above nud.Maximum, it moves that limit to the floor or the ceiling of d, and nothing in SetValue moves it back. The comment there even says so: the clamp uses the world limits "unless an earlier call widened them". So the result of a clamped call depends on which regions the same control has shown before.

A concrete sequence shows the first fault. I call SetCoordsRegion(0, 360, 90, -90, false) on a fresh control, and nudRight.Maximum goes from 180 to 360. Then I call SetCoordsRegion(0, 360, 90, -90, true). Today the clamp for nudRight computes the smaller of 360 and 360, so RightCoord returns 360. On a fresh control the second call alone gives 180. With the new code the second call sets the range of nudRight back to -180..180 first, so RightCoord is 180 in both situations.

The same unclamped call shows a second fault in how ranges are handled. The left value 0 fits in -180..180, so nudLeft keeps its Maximum of 180 while nudRight goes up to 360. A user who now wants the part from 200 to 300 can enter 300 on the right, but an entry of 200 on the left is pulled back to 180. The unclamped mode exists for 0..360 longitudes, so a left edge that stops at 180 makes half of that axis unreachable for one of its two edges.

Both faults have one cause: each box's range is a side effect of the values that this single box has received. I want the range to be decided in SetCoordsRegion, where the mode and both edges of each axis are known. SetValue then only has to place a value inside a range that is already right. That is why I split the work into a range step followed by a value step, instead of adding another condition to SetValue.

For the clamped mode there is a smaller option, which is to clamp d to the world constants and leave Minimum and Maximum alone. It would correct the value that the call writes, but the box would still allow the user to type 350 immediately afterwards. A dialog that asks for world coordinates would then read back a longitude outside them. Restoring the range covers the call and the typing that follows it, so I prefer it.

For the unclamped mode, WidenPair takes the lower Minimum and the higher Maximum of the two boxes, extends them with both arguments, and gives the result to both boxes. Rounding to whole degrees stays as it is, so 359.5 still raises the upper limit to 360. In the example above, nudLeft and nudRight both end with -180..360, and 200 becomes a valid left edge. Latitudes work the same way: with top 90 and bottom -95.5, both boxes get -96..90, whereas today only nudBottom does.

I considered starting every unclamped call from the world limits too, so that ranges never accumulate. That would narrow a range which the present comment deliberately keeps for later calls, and it could take a range away from a user who is still working with it. The documented promise is broken only in the clamped mode, so widened ranges continue to stay across unclamped calls and end with the next clamped one.

NaN needs care, because today it returns early and leaves the box unchanged. SetValue keeps that early return. RestoreRange must also skip NaN: NumericUpDown pulls its Value into a new range as soon as Minimum or Maximum changes, so restoring the range of a box that holds 350 would turn it into 180 although the caller has given no value for it. WidenPair ignores a NaN when it extends the limits, but it still gives the shared range to both boxes. That is safe, since a range that only grows never moves a Value.

The same coercion has a small side effect in the clamped mode. If nudRight holds 350 and the new right value is 100, restoring the range first moves the box to 180, and the value step then sets it to 100. A ValueChanged handler on the box would therefore run twice. The final state is correct, and I accept the extra event, because setting the value before the range would depend on the old range already containing the new value.

Infinite and very large arguments still have to be bounded before the conversion to decimal, which would otherwise throw. WidenPair now needs the converted number as well as SetValue, so the bounding to -1e12..1e12 moves into a small ToDecimal helper that both use. The two steps then work on the same number, and a value that WidenPair has made room for is never clamped in SetValue.

The world limits are literals in the constructor at present. A clamped call needs the same four numbers, so I give them names and use those names for the initial ranges, the initial whole-world values and the restore step. InitCoord sets its range through the same SetRange helper as the other steps. A fresh control still starts with -180, 180, 90 and -90 in boxes of the same ranges.

The signature of SetCoordsRegion does not change, so callers compile as they are. SelectionsManager passes -180, 180, 90, -90 with true, and it reads back exactly those values before and after. What changes for it is that previewCoords no longer keeps a wider range from a selection shown earlier. The netCDF dialog also fills its horizontal control through SetCoordsRegion and reads the four coordinates back; values it passes inside the allowed range come out unchanged. The file header, the summary and the comment about widened ranges all describe the old rule, so they have to be reworded too.

A test should pin down the sequence, not just single calls. After (0, 360, 90, -90, false), the same region with true must give a RightCoord of 180, where the present code gives 360. A small test subclass can read the protected boxes and check that the unclamped call leaves nudLeft and nudRight both at -180..360, and that the clamped call returns both to -180..180. Two more cases are worth having: a clamped call with NaN for a box that holds 350 must leave it at 350, and a second unclamped call with a region inside the world must keep the widened range.

@@ -3,7 +3,8 @@
  * longitude and latitude limits. The constructor creates the boxes and then calls the virtual
  * DoLayout, so a subclass only repositions the same controls; the horizontal subclass lines them
  * up in a row. Values are read back as doubles and written through SetCoordsRegion, which either
- * clamps to the boxes' current ranges or widens them.
+ * puts the boxes back to the world limits and clamps to them, or widens the ranges of both
+ * longitude boxes together and of both latitude boxes together until the region fits.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
 	/// </summary>
 	public class CoordsIntroControl : UserControl
 	{
+		// World limits in degrees. The boxes start with these ranges, and a clamped call of
+		// SetCoordsRegion brings them back.
+		private const decimal WorldMinLongitude = -180;
+		private const decimal WorldMaxLongitude = 180;
+		private const decimal WorldMinLatitude = -90;
+		private const decimal WorldMaxLatitude = 90;
+
 		protected readonly NumericUpDown nudLeft = new NumericUpDown();
 		protected readonly NumericUpDown nudRight = new NumericUpDown();
 		protected readonly NumericUpDown nudTop = new NumericUpDown();
@@ -30,12 +38,13 @@
 		public CoordsIntroControl()
 		{
 			SuspendLayout();
-			InitCoord(nudLeft, lbLeft, "Left", -180, 180);
-			InitCoord(nudRight, lbRight, "Right", -180, 180);
-			InitCoord(nudTop, lbTop, "Top", -90, 90);
-			InitCoord(nudBottom, lbBottom, "Bottom", -90, 90);
+			InitCoord(nudLeft, lbLeft, "Left", WorldMinLongitude, WorldMaxLongitude);
+			InitCoord(nudRight, lbRight, "Right", WorldMinLongitude, WorldMaxLongitude);
+			InitCoord(nudTop, lbTop, "Top", WorldMinLatitude, WorldMaxLatitude);
+			InitCoord(nudBottom, lbBottom, "Bottom", WorldMinLatitude, WorldMaxLatitude);
 			// Starts with the whole world.
-			nudLeft.Value = -180; nudRight.Value = 180; nudTop.Value = 90; nudBottom.Value = -90;
+			nudLeft.Value = WorldMinLongitude; nudRight.Value = WorldMaxLongitude;
+			nudTop.Value = WorldMaxLatitude; nudBottom.Value = WorldMinLatitude;
 			// DoLayout is virtual and called from this constructor, so an override runs before its
 			// own class's constructor body. This works here because the override uses only the
 			// base-class controls created above.
@@ -45,8 +54,7 @@
 
 		private void InitCoord(NumericUpDown nud, Label lb, string text, decimal min, decimal max)
 		{
-			nud.Minimum = min;
-			nud.Maximum = max;
+			SetRange(nud, min, max);
 			nud.DecimalPlaces = 0;
 			nud.Width = 70;
 			nud.TextAlign = HorizontalAlignment.Right;
@@ -107,33 +115,76 @@
 		public double BottomCoord { get { return (double)nudBottom.Value; } }
 
 		/// <summary>
-		/// Shows a region. With clampToWorld the values are kept inside -180..180 / -90..90;
-		/// otherwise the boxes' ranges widen to hold values outside it (e.g. 0..360 longitudes).
+		/// Shows a region. With clampToWorld the boxes go back to the world ranges, whatever an
+		/// earlier call left in them, and the values are kept inside -180..180 / -90..90.
+		/// Otherwise the ranges widen to hold values outside them (e.g. 0..360 longitudes): left
+		/// and right widen together, and so do top and bottom, so that both edges can be edited
+		/// over the whole axis. A NaN argument leaves the value of its box unchanged.
 		/// </summary>
 		public void SetCoordsRegion(double left, double right, double top, double bottom, bool clampToWorld)
 		{
-			SetValue(nudLeft, left, clampToWorld);
-			SetValue(nudRight, right, clampToWorld);
-			SetValue(nudTop, top, clampToWorld);
-			SetValue(nudBottom, bottom, clampToWorld);
-		}
-
-		private static void SetValue(NumericUpDown nud, double v, bool clampToWorld)
-		{
-			// A NaN argument leaves that box unchanged.
+			// The ranges are settled first, so that the values only have to fit into them.
+			if (clampToWorld)
+			{
+				RestoreRange(nudLeft, left, WorldMinLongitude, WorldMaxLongitude);
+				RestoreRange(nudRight, right, WorldMinLongitude, WorldMaxLongitude);
+				RestoreRange(nudTop, top, WorldMinLatitude, WorldMaxLatitude);
+				RestoreRange(nudBottom, bottom, WorldMinLatitude, WorldMaxLatitude);
+			}
+			else
+			{
+				WidenPair(nudLeft, left, nudRight, right);
+				WidenPair(nudTop, top, nudBottom, bottom);
+			}
+			SetValue(nudLeft, left);
+			SetValue(nudRight, right);
+			SetValue(nudTop, top);
+			SetValue(nudBottom, bottom);
+		}
+
+		private static void SetRange(NumericUpDown nud, decimal min, decimal max)
+		{
+			nud.Minimum = min;
+			nud.Maximum = max;
+		}
+
+		private static void RestoreRange(NumericUpDown nud, double v, decimal min, decimal max)
+		{
+			// Narrowing the range would move a value outside it, so a box that gets no new
+			// value (NaN) keeps its range as well.
 			if (double.IsNaN(v)) return;
+			SetRange(nud, min, max);
+		}
+
+		private static void WidenPair(NumericUpDown nud1, double v1, NumericUpDown nud2, double v2)
+		{
+			// Starts from the current limits: widened ranges stay until a clamped call.
+			decimal min = Math.Min(nud1.Minimum, nud2.Minimum);
+			decimal max = Math.Max(nud1.Maximum, nud2.Maximum);
+			foreach (double v in new[] { v1, v2 })
+			{
+				if (double.IsNaN(v)) continue;
+				decimal d = ToDecimal(v);
+				// Limits are whole degrees; for example, 359.5 raises the upper one to 360.
+				if (d < min) min = Math.Floor(d);
+				if (d > max) max = Math.Ceiling(d);
+			}
+			SetRange(nud1, min, max);
+			SetRange(nud2, min, max);
+		}
+
+		private static decimal ToDecimal(double v)
+		{
 			// Doubles beyond the decimal range, including infinities, would throw on conversion,
 			// so they are bounded first.
-			decimal d = (decimal)Math.Max(-1e12, Math.Min(1e12, v));
-			if (!clampToWorld)
-			{
-				// Widened ranges stay for later calls; for example, 359.5 raises Maximum to 360.
-				// With clampToWorld, the clamp below uses the current limits, which are the world
-				// limits unless an earlier call widened them.
-				if (d < nud.Minimum) nud.Minimum = Math.Floor(d);
-				if (d > nud.Maximum) nud.Maximum = Math.Ceiling(d);
-			}
-			nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, d));
+			return (decimal)Math.Max(-1e12, Math.Min(1e12, v));
+		}
+
+		private static void SetValue(NumericUpDown nud, double v)
+		{
+			// A NaN argument leaves the value of that box unchanged.
+			if (double.IsNaN(v)) return;
+			nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, ToDecimal(v)));
 		}
 	}
 
